The Variable dialog gives no hints about its controls. Nothing says that values must lie between -32768 and 32767, so an out-of-range entry in either value box is quietly clamped. Nothing says that Add takes the name and value typed beside it, or that Remove acts on the entry selected in the list. The Set variable group also does not explain what it does. Hovering over the buttons, the list, the name box, the value boxes and the variable picker should show a short explanation, including the accepted value range, so users need not guess.

The dialog is built entirely in InitializeComponent. It creates a picture box, the OK, Cancel and Change device buttons, a Variables group and a Set variable group. The Variables group holds a list box, a name text box, a value spin box and Add and Remove buttons. The Set variable group holds a drop-down list of variables and a second value spin box. Each control gets a location, name, size, tab index and sometimes a caption. The buttons get Click handlers. Nothing else is set on them, so a user who hovers over a control gets no feedback.

The most concrete gap is the two NumericUpDown controls. Both have Maximum set to new decimal(new int[] { 32767, 0, 0, 0 }) and Minimum set to new decimal(new int[] { 32768, 0, 0, -2147483648 }). The sign bit makes the minimum -32768, so the accepted range is that of a 16-bit signed integer. The form never says so. If a user types 40000 into nudValue and tabs away, NumericUpDown clamps the value to 32767 without a message. A typed -50000 becomes -32768. The range is a property of the device data this dialog edits, so the user needs to know it before typing.

The other controls have the same, milder problem. The Add button sits under the name and value fields, but nothing ties them together. Remove acts on the list selection, which is probably the only sensible reading, but the user is left to guess. The Set variable group shows only the caption Variable next to a combo box and Value next to a spin box, and says nothing about the value being assigned to the chosen variable. Change device is a small button whose effect is not obvious from its caption alone.

A ToolTip component is the standard WinForms answer, and this file is already set up for one. Dispose checks components for null and disposes it. But InitializeComponent never assigns components, so it is always null today and that branch never runs. The designer's usual pattern is to create components as a System.ComponentModel.Container at the top of InitializeComponent, then create the ToolTip with that container as its owner. The tooltip is then disposed with the form through the existing Dispose code, and nothing else needs to change to clean it up.

I also considered other fixes. One is more labels, for example a range note under each spin box. The form is a FixedDialog with a fixed ClientSize of 514 by 445, and both group boxes are already laid out to their heights. The Set variable group is only 60 pixels tall, so extra text means moving controls and growing the form. Another is to put the hints into the Text of the existing labels. That would crowd the Name and Value captions, which sit in a narrow column at x 230 before the inputs at x 300. A third is setting tooltips from the code-behind constructor after InitializeComponent. That works at run time, but then the designer cannot show or edit them, and the tooltip would not be owned by the components container that Dispose already handles. Keeping everything in InitializeComponent fits how the rest of the form is built.

The new component is declared as a field next to the others. All existing controls are public fields, so I declare toolTip1 as public too for consistency. This does not change any existing name. The constructor in the code-behind calls InitializeComponent, and other code constructs the form and calls ShowDialog, so all of that keeps working. The test that checks whether an open form is frm_Variable depends only on the type, which does not change.

For placement I follow designer conventions. The Container and the ToolTip are created along with the other controls at the start of InitializeComponent. Each SetToolTip call goes into the section of the control it describes, next to its TabIndex or Text line. A separate toolTip1 section with its own comment header comes just before the section that configures the form itself. That is also where the designer would write it, because the ToolTip is the last component created.

Tooltips go on btnOK, btnCancel, btnChangeDevice, lstVariable, txtName, nudValue, btnAdd, btnRemove, cboSetVariable and nudSetValue. Each interactive control then explains itself. I skip the plain labels, since the controls they caption carry the hint. I also skip pictureBox1, because its role is not defined by anything in InitializeComponent and guessing a description would be worse than none.

The texts describe visible behaviour and avoid promising internals. Cancel has DialogResult set to Cancel, so "Close without applying changes" is accurate for how the form closes. For OK I say it applies the settings and closes, which is probably what btnOK_Click does, and the code-behind should confirm this. For Add the text names both inputs, the name and the value. Remove refers to the variable selected in the list. The two spin box hints state the range as -32768 to 32767, exactly what the Minimum and Maximum values work out to, so the hint cannot disagree with the clamping.

The tooltip gets a few settings beyond the defaults. AutoPopDelay goes to 10000 milliseconds, because the default of five seconds is short for the longer hints such as the Set variable value. InitialDelay and ReshowDelay stay at the usual 500 and 100, written out so the timing is visible in one place. ShowAlways is true, so hints appear even if the dialog is not the active window at that moment, for example right after the parent hands over focus.

Here is one example. A user hovers over nudSetValue. Today nothing happens. After this work, half a second later a tip reads that the value is assigned to the selected variable and must be between -32768 and 32767. In another case the user hovers over btnRemove with nothing selected. Today there is no hint. After this work the tip says it removes the variable selected in the list, which tells them to pick one first. Nothing about layout, tab order, captions or event wiring changes, so keyboard users and existing handlers see exactly what they see today.

Among edge cases, ToolTip does not show on disabled controls. If the code-behind disables Remove when nothing is selected, that hint only shows once it is enabled, which is acceptable. Tooltips on controls inside a GroupBox work normally, since SetToolTip attaches to each control directly. The Container added to components is the only new object whose lifetime matters, and the existing Dispose override already takes care of it.

A test could construct the form, then check that toolTip1.GetToolTip(nudValue) and toolTip1.GetToolTip(nudSetValue) contain both -32768 and 32767. It could also check that every button and input returns a non-empty tip, and that disposing the form disposes the tooltip through components. Building the form needs a Device and a MyTreeNode, so such a test probably needs whatever fixture the existing window tests already use.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -32,6 +33,7 @@
             this.cboSetVariable = new System.Windows.Forms.ComboBox();
             this.lblSetValue = new System.Windows.Forms.Label();
             this.nudSetValue = new System.Windows.Forms.NumericUpDown();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudValue)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudSetValue)).BeginInit();
@@ -55,6 +57,7 @@
             this.btnOK.Size = new System.Drawing.Size(114, 70);
             this.btnOK.TabIndex = 0;
             this.btnOK.Text = "OK";
+            this.toolTip1.SetToolTip(this.btnOK, "Apply the variable settings and close");
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
@@ -66,6 +69,7 @@
             this.btnCancel.Size = new System.Drawing.Size(114, 70);
             this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "Cancel";
+            this.toolTip1.SetToolTip(this.btnCancel, "Close without applying changes");
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
@@ -76,6 +80,7 @@
             this.btnChangeDevice.Size = new System.Drawing.Size(93, 35);
             this.btnChangeDevice.TabIndex = 2;
             this.btnChangeDevice.Text = "Change device";
+            this.toolTip1.SetToolTip(this.btnChangeDevice, "Choose a different device");
             this.btnChangeDevice.UseVisualStyleBackColor = true;
             this.btnChangeDevice.Click += new System.EventHandler(this.btnChangeDevice_Click);
             // 
@@ -101,6 +106,7 @@
             this.lstVariable.Name = "lstVariable";
             this.lstVariable.Size = new System.Drawing.Size(200, 134);
             this.lstVariable.TabIndex = 0;
+            this.toolTip1.SetToolTip(this.lstVariable, "Defined variables; select one to remove it");
             // 
             // lblName
             // 
@@ -117,6 +123,7 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(155, 20);
             this.txtName.TabIndex = 2;
+            this.toolTip1.SetToolTip(this.txtName, "Name of the variable to add");
             // 
             // lblValue
             // 
@@ -135,6 +142,7 @@
             this.nudValue.Name = "nudValue";
             this.nudValue.Size = new System.Drawing.Size(155, 20);
             this.nudValue.TabIndex = 4;
+            this.toolTip1.SetToolTip(this.nudValue, "Initial value of the variable (-32768 to 32767)");
             // 
             // btnAdd
             // 
@@ -143,6 +151,7 @@
             this.btnAdd.Size = new System.Drawing.Size(75, 30);
             this.btnAdd.TabIndex = 5;
             this.btnAdd.Text = "Add";
+            this.toolTip1.SetToolTip(this.btnAdd, "Add a variable with the given name and value");
             this.btnAdd.UseVisualStyleBackColor = true;
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
             // 
@@ -153,6 +162,7 @@
             this.btnRemove.Size = new System.Drawing.Size(75, 30);
             this.btnRemove.TabIndex = 6;
             this.btnRemove.Text = "Remove";
+            this.toolTip1.SetToolTip(this.btnRemove, "Remove the variable selected in the list");
             this.btnRemove.UseVisualStyleBackColor = true;
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
             // 
@@ -185,6 +195,7 @@
             this.cboSetVariable.Name = "cboSetVariable";
             this.cboSetVariable.Size = new System.Drawing.Size(135, 21);
             this.cboSetVariable.TabIndex = 1;
+            this.toolTip1.SetToolTip(this.cboSetVariable, "Variable to assign a value to");
             // 
             // lblSetValue
             // 
@@ -203,6 +214,14 @@
             this.nudSetValue.Name = "nudSetValue";
             this.nudSetValue.Size = new System.Drawing.Size(155, 20);
             this.nudSetValue.TabIndex = 3;
+            this.toolTip1.SetToolTip(this.nudSetValue, "Value assigned to the selected variable (-32768 to 32767)");
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
             // 
             // frm_Variable
             // 
@@ -251,5 +270,6 @@
         public System.Windows.Forms.ComboBox cboSetVariable;
         public System.Windows.Forms.Label lblSetValue;
         public System.Windows.Forms.NumericUpDown nudSetValue;
+        public System.Windows.Forms.ToolTip toolTip1;
     }
 }
